An opening can say how long and wide its own box is and what area it encloses, but not how long its outline is, which is the distance a cut along it has to travel. Nor does it give the overall length and width of its array, although it keeps the corners of the whole array. Anyone needing these figures has to work them out from raw points. Please have the opening report its outline length in mm and the whole array's lengths in x and y. An opening without an array should answer with its own size. Existing measures must not change.

The class already acts as the place where an opening is measured. InitArea walks the rings in polygon and stores the result in area, and GetXLength and GetYLength turn the box corners into whole millimetres. Two measures that follow just as directly from the same data are missing: the length of the outline, and the extent of the array.

The missing outline length matters because area says nothing about it. A slot of 400 by 50 and an opening of 200 by 100 both enclose 20000 mm², yet their outlines are 900 mm and 600 mm long. Someone estimating cutting work from area alone would treat them as equal. At present the only way to get the length of an outline of any shape is to go through polygon by hand, remembering to close each ring.

The missing array size is a similar gap. The class summary says the opening holds the corners of the whole array, but the two length methods read only leftdown, rightdown and leftup, the corners of the single opening. For an opening 200 mm wide whose array runs from x = 0 to x = 1000, GetXLength gives 200. That is right for what it measures, and no method gives the 1000.

I must not change GetXLength or GetYLength to answer for the array. Hole and HoleWhole both pass those values into the ZhenLieInfo they create, so they are the size of the unit being repeated. Feeding the array's own extent back in there would probably spread the copies apart or give the array a wrong basis. The array lengths therefore become separate methods, and the two existing ones get a short comment saying that they measure the opening alone.

For the outline length, InitArea is the natural place to do the work. It already visits every ring and already decides which rings count, and both Hole and HoleWhole call it. Computing the length there means it is refreshed whenever area is, with no change to either subclass. A separate initialiser would have to be called from each of them, and a forgotten call would leave a silent zero. The method keeps its name and signature; only its comment needs to say that it now produces two figures.

The alternative is to compute the length on every read. I prefer a stored property with a protected setter because that is exactly how area behaves, and two figures describing the same outline should be of the same age. If a subclass builds polygon without calling InitArea, the length stays at 0, as area does, so the two at least agree about not having been measured.

The rule for which rings count stays as it is: a ring has to exist and hold more than two points. I turn the condition around into an early continue so that both sums share it. A null ring or a two-point ring is still skipped, and the area sum still adds the absolute value of GeometryHelper.GetArea for the same rings in the same order. Two points enclose nothing, so giving them a length while their area is zero would make the two measures describe different outlines.

The detail most easily missed is the closing edge. For a ring (0,0), (200,0), (200,100), (0,100), adding only the distances between neighbours in the list gives 200 + 100 + 200 = 500, which leaves out the left side. I start from the last point and measure to the first before moving on, so the sum is 100 + 200 + 100 + 200 = 600. If a list repeats its first point at the end, that starting distance is 0 and the answer is still 600, so I need not know which convention the builders of polygon follow. Today this ring yields only an area, 20000 provided GetArea returns the plain enclosed area, and that figure stays.

Where polygon has several rings, their lengths are added, as their areas are. For a cut that is the sensible reading, since every ring has to be followed whichever way it winds. It covers the outline of the one opening and does not multiply by the number of copies in the array. The comment on the property says so, because a reader could otherwise take it for the total over all copies.

The array lengths use the array corners in the same way that the single lengths use theirs, including the rounding to int, so a caller can compare the two without converting. Before reading those corners they ask CheckHaveZhenLie. Without an array the corners might be unset or left from an earlier array, and subtracting them could give 0 or an outdated size. Falling back to GetXLength and GetYLength treats the lone opening as an array of one: a 200 by 100 opening without an array answers 200 and 100.

One thing still has to be checked: that every subclass sets the array corners when it has an array. The class summary says that subclasses build them in InitPolygon, and I rely on that. Deriving the extent from the copies themselves would avoid the dependency, but it would create a second definition of the array's box beside the stored corners, and the two could disagree. If a subclass proves to skip them, the repair belongs in that subclass.

A test should use a small subclass that fills polygon and the corners and then calls InitArea. It should pin 600 for the rectangle, both with and without a repeated first point, an unchanged area, no contribution from a null or two-point ring, and 0 for both figures when polygon is null. For the array it should pin 1000 against an unchanged GetXLength of 200, and the fall back to the opening's own size when there is no array, even with old array corners still in place.

@@ -7,7 +7,8 @@
     /// <summary>
     /// 板上的开孔多边形: the outline of one opening (polygon, mm), its box corners and centre, and
     /// its array (zhenlie) with the corners of the whole array. Subclasses build these in
-    /// InitPolygon from their own data (database).
+    /// InitPolygon from their own data (database). The opening also measures what was built: box
+    /// lengths, area and perimeter of the single outline, and the box lengths of the whole array.
     /// </summary>
     public class PlateHolePolygon
     {
@@ -30,19 +31,47 @@
         public float area { get; protected set; }
 
         /// <summary>
-        /// 计算面积: sums the rings of the outline.
+        /// 周长 (mm) of the outline, all its rings together, set by InitArea along with area.
+        /// It is for the one opening; the copies in its array are not counted.
+        /// </summary>
+        public float perimeter { get; protected set; }
+
+        /// <summary>
+        /// 计算面积和周长: sums the rings of the outline. A ring of fewer than three points encloses
+        /// nothing and counts for neither.
         /// </summary>
         protected void InitArea()
         {
             float a = 0;
+            float p = 0;
             if (polygon != null)
             {
                 for (int i = 0; i < polygon.Count; i++)
                 {
-                    if (polygon[i] != null && polygon[i].Count > 2) a += Mathf.Abs(GeometryHelper.GetArea(polygon[i]));
+                    List<Vector2> ring = polygon[i];
+                    if (ring == null || ring.Count <= 2) continue;
+                    a += Mathf.Abs(GeometryHelper.GetArea(ring));
+                    p += GetRingLength(ring);
                 }
             }
             area = a;
+            perimeter = p;
+        }
+
+        /// <summary>
+        /// Length of one ring, including the edge from its last point back to the first. A ring that
+        /// repeats its first point at the end gives the same length.
+        /// </summary>
+        private static float GetRingLength(List<Vector2> ring)
+        {
+            float length = 0;
+            Vector2 last = ring[ring.Count - 1];
+            for (int i = 0; i < ring.Count; i++)
+            {
+                length += Vector2.Distance(last, ring[i]);
+                last = ring[i];
+            }
+            return length;
         }
 
         public virtual void Init()
@@ -53,11 +82,17 @@
         {
         }
 
+        /// <summary>
+        /// Length in x (mm) of the opening alone, without its array.
+        /// </summary>
         public int GetXLength()
         {
             return Mathf.RoundToInt(rightdown.x - leftdown.x);
         }
 
+        /// <summary>
+        /// Length in y (mm) of the opening alone, without its array.
+        /// </summary>
         public int GetYLength()
         {
             return Mathf.RoundToInt(leftup.y - leftdown.y);
@@ -66,6 +101,25 @@
         public bool CheckHaveZhenLie()
         {
             return zhenlie != null && zhenlie.zhenlie != null;
+        }
+
+        /// <summary>
+        /// Length in x (mm) of the whole array, rounded like GetXLength. Without an array the
+        /// opening's own length is returned, as the array corners mean nothing then.
+        /// </summary>
+        public int GetXLengthZhenLie()
+        {
+            if (!CheckHaveZhenLie()) return GetXLength();
+            return Mathf.RoundToInt(rightdown_zhenlie.x - leftdown_zhenlie.x);
+        }
+
+        /// <summary>
+        /// Length in y (mm) of the whole array, with the same rule for an opening without one.
+        /// </summary>
+        public int GetYLengthZhenLie()
+        {
+            if (!CheckHaveZhenLie()) return GetYLength();
+            return Mathf.RoundToInt(leftup_zhenlie.y - leftdown_zhenlie.y);
         }
 
         /// <summary>
